The cable-to-axis alignment check in the trench self-test is written out eight times: four near-identical blocks in CheckOffsets and another four in CheckSpacedOffsets. Each block pairs a display name with one of the four cable lines, measures, compares against 0.05 and formats a failure. The list of four cables is also spelled out a third time in IsCableLine. Adding a cable, renaming one or changing the tolerance means editing every copy and hoping none is missed. I want one definition of the cable set and of the per-station check, with the same reports, failure texts and Require outcomes as today.

Both check methods in DrawingContext2 end with the same kind of loop. CheckOffsets measures the axis once per station into axisOffset. It then runs four blocks, one each for CableLineOne through CableLineFour, each with a hard-coded name ("Z-12аСтСвлой", "Z-12аВнСн2", "Z-12бСтСвлой", "Z-12бВнСн2"). Each block compares MeasureOffset of the cable against axisOffset with a 0.05 tolerance and, on failure, adds "{name}@{station}={value:F1} (ось {axis:F1})". CheckSpacedOffsets repeats those four blocks over station − 5, station and station + 5, but it calls MeasureOffset(axisT, checkStation) inline in both the condition and the message. IsCableLine separately chains three negated equality tests and a fourth return to express "one of the four cables".

The weakness is plain duplication. The name-to-line pairing exists in two places, the tolerance appears eight times, and the failure format eight times. The reuse of `name`, `lineId` and `lineName` as scratch variables is leftover ceremony that adds nothing. A typo in one copy, such as pairing a name with the wrong line, would make one failure text lie about which cable drifted. Nothing would catch it until that cable actually failed.

I plan two small members. The first, CableLines, returns the four (Name, Id) pairs in the current order, One through Four. It is the single place that says which lines are cables and what they are called in reports. The second, CheckCablesAgainstAxis, takes the failure list, a station and an already measured axis offset. It walks CableLines, measures each cable once, and adds the same failure text when the difference exceeds 0.05. CheckOffsets then calls it once per station, passing MeasureOffset(axisT, station). CheckSpacedOffsets calls it once per check station, passing MeasureOffset(axisT, checkStation). IsCableLine becomes an Any over CableLines comparing Id with the == operator that it uses today.

I considered a lambda or local function inside each check method. That would still leave two copies of the four pairs and keep IsCableLine separate. I also considered an array field filled once. The ObjectIds are public fields that can be assigned after construction, though, so a fresh array per call always reflects the current values and costs nothing that matters in a self-test. Passing the axis offset in, rather than measuring it inside the helper, keeps CheckOffsets' "measured once per station" behaviour explicit. It also lets CheckSpacedOffsets keep its own per-check-station reading.

There is one behavioural nuance to confirm. Today a failing cable is measured twice, once in the condition and once for the message. In CheckSpacedOffsets the axis can be measured up to twice per cable. MeasureOffset opens its own transaction and reads committed state, and nothing writes between those calls inside the loops, so every repeated reading returns the same double. Measuring each cable once and reusing the value yields identical comparisons and identical message text. The order of failures is also unchanged: stations in the given order, and within each station the cables One, Two, Three, Four.

Take CheckOffsets with stations {30, 75}, where the axis reads 12.5 at 75, CableLineThree reads 15.5 there, and everything else matches. Today the station-75 pass adds "Z-12бСтСвлой@75=15.5 (ось 12.5)" after measuring CableLineThree twice. With the helper it adds the same string after one measurement, and failures.Count is 1 either way, so Require fails with the same report. For CheckSpacedOffsets with station 80, the check stations are 75, 80 and 85, as the existing comment says. If all cables follow the axis there, no failures are added before or after.

Two comments need mending. In CheckOffsets, "The failure text measures the cable again to show its value" stops being true, so I reword it to say the failure text shows the measured value. In CheckSpacedOffsets, the note that the axis "is measured again at each check station, not taken from one reading" stays true in spirit. I keep it, but phrase it as one reading per check station shared by the four cables, since that is now exact.

Callers elsewhere are unaffected. IsCableLine keeps its name and signature, and BuildSectionReport still passes it as the predicate for pairedTest. CheckOffsets and CheckSpacedOffsets keep their signatures, return values and Require messages. The edit delegates (AddStandardVertex, AddPairedVertices, AddSixtyVertex) are untouched. The file already uses tuples and Enumerable, and `foreach` with tuple deconstruction fits the C# level implied by the file-scoped namespace and using declarations. No new import is needed.

Some edge cases need no new handling. If two cable fields hold the same ObjectId, IsCableLine still returns true, and the check still measures that line under both names, exactly as the duplicated blocks do. If stations is empty, the loop in CheckOffsets never runs and failures stays empty, as before. Default (null) ObjectIds would make MeasureOffset throw in both versions at the same point in the order.

For tests, the self-test itself is the harness. A run where every cable follows the axis must still produce "OK" and "полка=В_осемьИзмен /2" in the respective reports. A deliberately broken cable, for instance one nudged by OffsetLastVertex without a resync, should still yield failure strings with the same names, the same F1 values and the same "(ось …)" suffix, in One-to-Four order. pairedTest in BuildSectionReport should stay whatever it is today for the same drawing, because IsCableLine accepts exactly the same four ids.

@@ -371,16 +371,26 @@
         }
 
         /// <summary>
+        /// The four cable lines with the names used in failure texts, in checking order from
+        /// CableLineOne to CableLineFour. Built on each call so it follows the current field values.
+        /// </summary>
+        internal (string Name, Autodesk.AutoCAD.DatabaseServices.ObjectId Id)[] CableLines()
+        {
+            return new[]
+            {
+                ("Z-12аСтСвлой", this.CableLineOne),
+                ("Z-12аВнСн2", this.CableLineTwo),
+                ("Z-12бСтСвлой", this.CableLineThree),
+                ("Z-12бВнСн2", this.CableLineFour)
+            };
+        }
+
+        /// <summary>
         /// True when id equals any of CableLineOne through CableLineFour.
         /// </summary>
         internal bool IsCableLine(Autodesk.AutoCAD.DatabaseServices.ObjectId id)
         {
-            if (!(id == this.CableLineOne) && !(id == this.CableLineTwo) && !(id == this.CableLineThree))
-            {
-                return id == this.CableLineFour;
-            }
-
-            return true;
+            return Enumerable.Any(CableLines(), cable => cable.Id == id);
         }
 
         internal bool IncludesLineOne(TrenchRecord trench)
@@ -423,6 +433,23 @@
         }
 
         /// <summary>
+        /// Requires each of the four cables to be within 0.05 of axisOffset at station. Each cable
+        /// is measured once, and every cable outside the tolerance adds one failure text showing
+        /// its value and the axis value, in the order of CableLines.
+        /// </summary>
+        internal void CheckCablesAgainstAxis(List<string> failures, double station, double axisOffset)
+        {
+            foreach ((string name, Autodesk.AutoCAD.DatabaseServices.ObjectId lineId) in CableLines())
+            {
+                double cableOffset = MeasureOffset(lineId, station);
+                if (Math.Abs(cableOffset - axisOffset) > 0.05)
+                {
+                    failures.Add($"{name}@{station}={cableOffset:F1} (ось {axisOffset:F1})");
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves every axis vertex whose X is within 0.5 of 50 by dy in Y. For example, vertices at
         /// X 49.7 and 50.4 move and a vertex at 50.6 does not. If no vertex is that close, nothing
         /// changes.
@@ -467,42 +494,11 @@
                 CableLayout.FollowTrenchEdits = false;
             }
             List<string> failures = new List<string>();
-            double axisOffset;
-            ObjectId lineId;
-            string lineName;
             // For each station, the axis offset is measured once, and each of the four cables must
-            // be within 0.05 of it. The failure text measures the cable again to show its value.
+            // be within 0.05 of it. The failure text shows the cable's measured value.
             foreach (double station in stations)
             {
-                axisOffset = this.MeasureOffset(axisT, station);
-                string name = "Z-12аСтСвлой";
-                lineId = this.CableLineOne;
-                lineName = name;
-                if (Math.Abs(this.MeasureOffset(lineId, station) - axisOffset) > 0.05)
-                {
-                    failures.Add($"{lineName}@{station}={this.MeasureOffset(lineId, station):F1} (ось {axisOffset:F1})");
-                }
-                name = "Z-12аВнСн2";
-                lineId = this.CableLineTwo;
-                lineName = name;
-                if (Math.Abs(this.MeasureOffset(lineId, station) - axisOffset) > 0.05)
-                {
-                    failures.Add($"{lineName}@{station}={this.MeasureOffset(lineId, station):F1} (ось {axisOffset:F1})");
-                }
-                name = "Z-12бСтСвлой";
-                lineId = this.CableLineThree;
-                lineName = name;
-                if (Math.Abs(this.MeasureOffset(lineId, station) - axisOffset) > 0.05)
-                {
-                    failures.Add($"{lineName}@{station}={this.MeasureOffset(lineId, station):F1} (ось {axisOffset:F1})");
-                }
-                name = "Z-12бВнСн2";
-                lineId = this.CableLineFour;
-                lineName = name;
-                if (Math.Abs(this.MeasureOffset(lineId, station) - axisOffset) > 0.05)
-                {
-                    failures.Add($"{lineName}@{station}={this.MeasureOffset(lineId, station):F1} (ось {axisOffset:F1})");
-                }
+                this.CheckCablesAgainstAxis(failures, station, this.MeasureOffset(axisT, station));
             }
             // ListUnusedItems must return an empty string for the run to count as clean.
             string analytics = Commands.ListUnusedItems(Owner.Parent.Context.Context.db, Owner.Parent.Context.Settings);
@@ -596,39 +592,12 @@
                 failures.Add($"осьНиз@{station}={axisOffset - OffsetReference:F1} (отдаю {shift:F1}");
             }
             // Checks 5 units on each side of station as well as station itself; station 80 gives
-            // 75, 80 and 85. The axis is measured again at each check station, not taken from one
-            // reading.
+            // 75, 80 and 85. The axis is measured again at each check station, not taken from the
+            // reading above, and that one reading is shared by the four cables.
             double[] checkStations = new[] { station - 5.0, station, station + 5.0 };
             foreach (double checkStation in checkStations)
             {
-                string name = "Z-12аСтСвлой";
-                ObjectId lineId = CableLineOne;
-                string lineName = name;
-                if (Math.Abs(MeasureOffset(lineId, checkStation) - MeasureOffset(axisT, checkStation)) > 0.05)
-                {
-                    failures.Add($"{lineName}@{checkStation}={MeasureOffset(lineId, checkStation):F1} (ось {MeasureOffset(axisT, checkStation):F1})");
-                }
-                name = "Z-12аВнСн2";
-                lineId = CableLineTwo;
-                lineName = name;
-                if (Math.Abs(MeasureOffset(lineId, checkStation) - MeasureOffset(axisT, checkStation)) > 0.05)
-                {
-                    failures.Add($"{lineName}@{checkStation}={MeasureOffset(lineId, checkStation):F1} (ось {MeasureOffset(axisT, checkStation):F1})");
-                }
-                name = "Z-12бСтСвлой";
-                lineId = CableLineThree;
-                lineName = name;
-                if (Math.Abs(MeasureOffset(lineId, checkStation) - MeasureOffset(axisT, checkStation)) > 0.05)
-                {
-                    failures.Add($"{lineName}@{checkStation}={MeasureOffset(lineId, checkStation):F1} (ось {MeasureOffset(axisT, checkStation):F1})");
-                }
-                name = "Z-12бВнСн2";
-                lineId = CableLineFour;
-                lineName = name;
-                if (Math.Abs(MeasureOffset(lineId, checkStation) - MeasureOffset(axisT, checkStation)) > 0.05)
-                {
-                    failures.Add($"{lineName}@{checkStation}={MeasureOffset(lineId, checkStation):F1} (ось {MeasureOffset(axisT, checkStation):F1})");
-                }
+                CheckCablesAgainstAxis(failures, checkStation, MeasureOffset(axisT, checkStation));
             }
             // As in CheckOffsets, a non-empty ListUnusedItems result counts as a failure.
             string analytics = Commands.ListUnusedItems(Owner.Parent.Context.Context.db, Owner.Parent.Context.Settings);
